The selector popup repeats the same logic in several places. There are two near-identical routines that turn a mouse message's lParam into a screen point. One works on the raw message structure and one on the WinForms message, and each carries its own copy of the eight-code list and the coordinate decoding. The message loop in Show also spells out the same inclusive rectangle test twice, once for mouse moves and once for left-button releases.

A fix to one copy can easily miss the other. Each decision should live in one place, with behaviour left exactly as it is today.

Two `MousePositionToScreen` overloads each build a `POINT` from a message's lParam. The low word goes into x and bits 16 to 31 into y, each cast to short so negative values keep their sign. Each overload then checks the message code against eight values: 0xA2, 0xA8, 0xA5, 0xAC, 0xA1, 0xA7, 0xA4 and 0xAB. If the code is none of those, it calls `User32.ClientToScreen` with the message's window handle. The bodies differ only in field names. One reads `msg.lParam`, `msg.message` and `msg.hwnd` from a `MSG`. The other reads `msg.LParam`, `msg.Msg` and `msg.HWnd` from a `Message`. Even the comment with its typo is copied.

The duplication is the weakness. The code list is an easy place to make a mistake, and it appears twice in a different order from any natural grouping. If someone adds or corrects a code, or changes the decoding for some reason, the second overload can quietly disagree with the first. The same goes for the loop in `Show`. Both the `WM_MOUSEMOVE` branch and the `0x0202` branch test whether a screen point lies inside `m_oCurrentPoint` plus `nWidth` and `nHeight`, with inclusive bounds on all four sides. If someone later tightens that test to exclusive right and bottom edges in one branch only, a move and a release at the same pixel would be judged differently.

My plan is to pull the list membership into a small static predicate, `HasScreenCoordinates`. It takes the message code and returns true for exactly those eight values. I write it as a switch with one case label per code, in ascending order, so the set is easy to read and compare. Around it goes a static `ScreenPointFromLParam` that takes a window handle, a message code and an lParam as a long. It decodes x and y exactly as today and calls `ClientToScreen` only when the predicate says no. Both protected overloads shrink to a single call that passes their own fields. Their protected signatures stay as they are, so anything deriving from the class sees no change.

For the parameter types I choose with care, because I do not want to assume more about `MSG` than the present lines show. The code is taken as a long. The present lines compare `msg.message` directly against int literals and against an int cast of `WindowMessage.WM_MOUSEMOVE`. So it is probably an int or a uint, and both widen to long implicitly. `Message.Msg` is an int. The lParam is passed as `(long)msg.lParam` and `(long)msg.LParam`. Those are the very casts the present lines already apply, so nothing new is demanded of either field. The handle is taken as an `IntPtr`. `ClientToScreen` already receives both `Handle` and `msg.hwnd` in this class, so `msg.hwnd` is probably an `IntPtr` too. That still needs checking against the `MSG` definition when I compile.

Inside the helper the decoding becomes `unchecked((short)lParam)` for x. For y it becomes `unchecked((short)((lParam & 0xFFFF0000) >> 16))`. Once lParam is already a long, these are the same expressions as before. I considered leaving the `MSG` overload as the real implementation and having the `Message` overload build a `MSG` and forward to it. That would mean relying on how `MSG` is laid out and constructed, which the file never shows beyond `new MSG()` and field reads. A helper that takes plain values avoids that dependency.

For the rectangle test I add an instance method, `ContainsScreenPoint`. It reads `m_oCurrentPoint` and `m_oCurrentSize` directly and keeps the inclusive comparisons. The existing comment about a point at X + 13 still counting as inside moves there, since that is where the bound now lives.

In the loop, the locals `nWidth` and `nHeight` become unused, so they go. They were copied from `m_oCurrentSize` at the top of each inner iteration, and nothing in the loop reassigns `m_oCurrentSize`. Reading the field inside the helper therefore gives the same numbers.

The mouse-move branch keeps its structure. If the point is inside, `bRemoveMessage` is set. Otherwise it removes the message with `GetMessage`, dispatches it and continues. The release branch still keeps its `mousepoint` local, because that value is passed to `MousePositionToClient` after `Hide()`.

Here are two decoding examples, which give the same result now and after the change. Take lParam 0x0014FFFE with code 0xA1. Today the MSG overload yields x = -2 and y = 20. Because 0xA1 is one of the listed codes, it skips `ClientToScreen`. Under the new lines, `HasScreenCoordinates(0xA1)` returns true, so the helper also returns (-2, 20) unconverted. Now take the same lParam with code 0x200, the mouse-move code, which is not in the list. Today x = -2 and y = 20 are handed to `ClientToScreen` with `msg.hwnd`. Under the new lines the predicate returns false, and the helper makes the same call with the same handle.

Here are two hit-test examples. Say the selector sits at (1907, 100) with the fixed 13 by 13 size. A move at screen point (1920, 113) passes all four comparisons today, because 1920 <= 1907 + 13 and 113 <= 100 + 13, so the message is swallowed. `ContainsScreenPoint` gives true for it too. A release at (1921, 100) fails the second comparison in both versions, so it is dispatched and `Hide` is not called.

Edge cases are few but worth naming. Negative coordinates from a second monitor still depend on the short cast, which is unchanged. Codes near the list, such as 0xA0 or 0xA3, must still be treated as client coordinates. The switch lists only the eight original values, so they fall to the default and return false. `WM_ACTIVATEAPP` handling, the clamping in `Show` and the `Hide` path do not touch these helpers and stay as they are.

A test should pin down four things. First, the predicate is true for exactly 0xA1, 0xA2, 0xA4, 0xA5, 0xA7, 0xA8, 0xAB and 0xAC, and false for neighbours like 0xA0, 0xA3 and 0x200. Second, decoding 0x0014FFFE with a listed code yields (-2, 20). Third, the two overloads return equal points for equal inputs. Fourth, `ContainsScreenPoint` is true on all four edges and false one pixel past the right and bottom edges.

@@ -92,56 +92,69 @@
 			return pt;
 		}
 
-		protected POINT MousePositionToScreen(MSG msg)
+		/// <summary>
+		/// Tells whether a mouse message already carries screen coordinates in its lParam.
+		/// </summary>
+		private static bool HasScreenCoordinates(long message)
+		{
+			// The only message we should ever see with client coordinates is the
+			// double-click message - all other messages return screen coordinates.
+			switch (message)
+			{
+				case 0xA1:
+				case 0xA2:
+				case 0xA4:
+				case 0xA5:
+				case 0xA7:
+				case 0xA8:
+				case 0xAB:
+				case 0xAC:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the point packed in a mouse message's lParam and returns it in screen
+		/// coordinates.
+		/// </summary>
+		private static POINT ScreenPointFromLParam(System.IntPtr hwnd, long message, long lParam)
 		{
 			POINT p;
 			// The low word becomes x and the high word y, each cast to short so negative
 			// coordinates keep their sign. For example, lParam 0x0014FFFE gives x = -2 and y = 20.
-			p.x = unchecked((short)((long)msg.lParam));
-			p.y = unchecked((short)(((long)msg.lParam & 0xFFFF0000) >> 16));
-
-			// If the is a client coordinates we need to translate to a screen position.
-			// The only message we should ever see with client coordinates is the
-			// double-click message - all other messages return screen coordinates.
-			if ((msg.message != 0xA2) &&
-				(msg.message != 0xA8) &&
-				(msg.message != 0xA5) &&
-				(msg.message != 0xAC) &&
-				(msg.message != 0xA1) &&
-				(msg.message != 0xA7) &&
-				(msg.message != 0xA4) &&
-				(msg.message != 0xAB))
-			{
-				// Message codes outside the list above are taken as client coordinates of the
+			p.x = unchecked((short)lParam);
+			p.y = unchecked((short)((lParam & 0xFFFF0000) >> 16));
+
+			if (!HasScreenCoordinates(message))
+			{
+				// Message codes outside the list are taken as client coordinates of the
 				// message's window and converted to screen coordinates.
-				User32.ClientToScreen(msg.hwnd, ref p);
+				User32.ClientToScreen(hwnd, ref p);
 			}
 
 			return p;
 		}
 
+		protected POINT MousePositionToScreen(MSG msg)
+		{
+			return ScreenPointFromLParam(msg.hwnd, msg.message, (long)msg.lParam);
+		}
+
 		protected POINT MousePositionToScreen(Message msg)
 		{
-			POINT p;
-			p.x = unchecked((short)((long)msg.LParam));
-			p.y = unchecked((short)(((long)msg.LParam & 0xFFFF0000) >> 16));
-
-			// If the is a client coordinates we need to translate to a screen position.
-			// The only message we should ever see with client coordinates is the
-			// double-click message - all other messages return screen coordinates.
-			if ((msg.Msg != 0xA2) &&
-				(msg.Msg != 0xA8) &&
-				(msg.Msg != 0xA5) &&
-				(msg.Msg != 0xAC) &&
-				(msg.Msg != 0xA1) &&
-				(msg.Msg != 0xA7) &&
-				(msg.Msg != 0xA4) &&
-				(msg.Msg != 0xAB))
-			{
-				User32.ClientToScreen(msg.HWnd, ref p);
-			}
-
-			return p;
+			return ScreenPointFromLParam(msg.HWnd, msg.Msg, (long)msg.LParam);
+		}
+
+		/// <summary>
+		/// Tells whether a screen point lies on the selector, edges included.
+		/// </summary>
+		private bool ContainsScreenPoint(POINT point)
+		{
+			// Bounds are inclusive, so a point at X + 13 still counts as inside.
+			return (point.x >= m_oCurrentPoint.X) && (point.x <= m_oCurrentPoint.X + m_oCurrentSize.Width) &&
+				(point.y >= m_oCurrentPoint.Y) && (point.y <= m_oCurrentPoint.Y + m_oCurrentSize.Height);
 		}
 
 		public void Show(int nX, int nY)
@@ -198,16 +211,11 @@
 					// removes it either to discard or to dispatch.
 					while (!m_exitLoop && User32.PeekMessage(ref msg, 0, 0, 0, (uint)PeekMessageFlags.PM_NOREMOVE))
 					{
-						int nWidth = m_oCurrentSize.Width;
-						int nHeight = m_oCurrentSize.Height;
 						bool bRemoveMessage = false;
 
 						if(msg.message == (int)WindowMessage.WM_MOUSEMOVE)
 						{
-							POINT screenPoint = MousePositionToScreen(msg);
-							// Bounds are inclusive, so a point at X + 13 still counts as inside.
-							if((screenPoint.x >= m_oCurrentPoint.X) && (screenPoint.x <= m_oCurrentPoint.X + nWidth) &&
-								(screenPoint.y >= m_oCurrentPoint.Y) && (screenPoint.y <= m_oCurrentPoint.Y + nHeight))
+							if(ContainsScreenPoint(MousePositionToScreen(msg)))
 							{
 								bRemoveMessage = true;
 							}
@@ -225,8 +233,7 @@
 						if(msg.message == 0x0202)
 						{
 							POINT mousepoint = MousePositionToScreen(msg);
-							if((mousepoint.x >= m_oCurrentPoint.X) && (mousepoint.x <= m_oCurrentPoint.X + nWidth) &&
-								(mousepoint.y >= m_oCurrentPoint.Y) && (mousepoint.y <= m_oCurrentPoint.Y + nHeight))
+							if(ContainsScreenPoint(mousepoint))
 							{
 								bRemoveMessage = true;
 								// Hide sets m_exitLoop, so both loops end once this message is
